When a list apply stops at a failing item, the result lists the IDs that were already committed and says the document was touched, but it loses the diagnostics those items produced. The caller is left with changed objects in the document and no data about them, although a fully successful run would have reported it. A failed result should also carry the data for the items committed before the failure. Failures with no diagnostics to report should look exactly as they do today, and successful results must not change.

CommitAll is deliberately non-atomic: it commits items in input order, stops at the first failure and undoes nothing. The failure result is honest about most of that, because it sets TouchedDocument when any ID was collected and returns those IDs under the matching kind. What it omits is Data. The comment above the branch says so outright: buildData is not called and collected diagnostics are dropped.

That is a gap in the result, not a harmless shortcut. The diagnostics belong to items that really are in the document, and no later step takes them back. If a run commits two items and trips on the third, the caller learns which two objects exist but not what was recorded about them. Since the operation has already happened, repeating it to recover the information would mean applying those items again.

Take five prepared items of the Created kind, where the first two commit as "a" and "b" with diagnostics d1 and d2, and the third fails. At present the result has Ok false, TouchedDocument true, CreatedIds holding "a" and "b", the third item's error, and Data left unset. With the new behaviour all of those stay the same and Data becomes whatever buildData returns for a list of d1 and d2. The fourth and fifth items are still never attempted.

The success path calls buildData unconditionally, even with an empty list, so the simplest symmetrical choice would be to do the same on failure. I prefer to call it only when at least one diagnostic was collected. A builder handed an empty list could well return a dictionary with an empty entry in it, and then failures that have nothing to say would suddenly gain a Data value. If the very first item fails, the present result has TouchedDocument false, both ID lists null and only the error; under the new condition it is identical, because the diagnostics list is empty.

The condition looks at the diagnostics count and not at the ID count, because the two can differ: a committed item may carry no diagnostic. The transform operation, for example, commits with just an ID, so a transform that fails halfway keeps returning exactly what it returns now. The B-rep operation does pass item data along with the ID, and that is the sort of caller that stands to gain, provided it supplies a builder, which I still have to check.

Builders should cope with a partial list. Only non-null diagnostics are passed on, so the list a builder receives can already be shorter than the list of prepared items, and an empty run already hands over an empty one. A builder that indexes diagnostics by item position would be fragile today as well. One consequence does deserve attention: if a builder throws on the failure path, its exception now replaces the failure result. I do not want to swallow that, since the success path lets such an exception through too, and hiding it would mask a defect in the builder.

I considered letting the failing item contribute a diagnostic of its own, but Failed has no room for one, and the error code and message already describe that item. Data on a failed result should therefore mean one thing only: information about what was committed. Keeping that meaning narrow also lets a reader line it up with the IDs in the same result.

For structure, I move the failure result into a private helper, FailAfterPrefix. It now has its own rules, with null ID lists when nothing was committed and data only when a diagnostic exists, and these differ from the success rules on both counts. Folding both outcomes into one shared builder would need flags to preserve those differences, which is harder to read than two plain initialisers. The loop is then left with a single return for the failing case.

Several comments become false or incomplete and have to follow: the file header, which mentions only the ErrorInfo being returned, the summary on CommitAll, the note in the loop about dropped diagnostics, and the note before the success result, which should mention that the builder runs there even without diagnostics. Whoever consumes OpResult should also be checked for an assumption that Data only accompanies Ok true; that is probably not the case, but it is the one place where this could be noticed outside.

Tests should pin four cases: a failure after two items with diagnostics, where the builder receives exactly those two in order; a failure on the first item, where the builder is not called and Data is null; a failure after items without diagnostics, with the same expectation for Data; and an empty successful run, where the builder is still called with an empty list. Each failure case should also assert the IDs, TouchedDocument and the error, so the existing contract is held in place alongside the new part.

@@ -2,7 +2,8 @@
  * Commits prepared list items through a caller-supplied callback in list order, gathering each
  * returned ID into CreatedIds or ModifiedIds according to idKind and passing non-null diagnostics
  * to an optional buildData that fills Data. The first failing item ends the loop and returns its
- * ErrorInfo; items committed before it are not undone.
+ * ErrorInfo together with the IDs and diagnostics of the items committed before it, which are not
+ * undone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
     /// <summary>
     /// Commits prepared apply-list items in deterministic input order. On the
     /// first commit failure the result keeps the historical fail-fast semantics
-    /// and preserves <see cref="OpResult.TouchedDocument"/> for the non-atomic
-    /// prefix that did commit.
+    /// and preserves <see cref="OpResult.TouchedDocument"/>, the IDs and the
+    /// diagnostics for the non-atomic prefix that did commit.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="buildData"/> receives the non-null diagnostics of the
+    /// committed items in input order. After a failure that list covers the
+    /// committed prefix only, so it must not be assumed to match the prepared
+    /// items one to one.
+    /// </remarks>
     public static OpResult CommitAll<T>(
         IReadOnlyList<T> prepared,
         ListApplyIdKind idKind,
@@ -58,17 +65,10 @@
         {
             var result = commit(item);
             // When the third of five items fails, the result carries the first two IDs,
-            // TouchedDocument true and the third item's error; buildData is not called and
-            // collected diagnostics are dropped.
+            // TouchedDocument true, the third item's error and the data built from the
+            // diagnostics of the first two.
             if (!result.Ok)
-                return new OpResult
-                {
-                    Ok = false,
-                    TouchedDocument = ids.Count > 0,
-                    CreatedIds = idKind == ListApplyIdKind.Created && ids.Count > 0 ? ids : null,
-                    ModifiedIds = idKind == ListApplyIdKind.Modified && ids.Count > 0 ? ids : null,
-                    Error = result.Error
-                };
+                return FailAfterPrefix(idKind, ids, diagnostics, buildData, result.Error);
 
             // Committed takes a non-null id, so the null-forgiving operator relies on items that
             // reach this point having come from that factory.
@@ -79,6 +79,8 @@
 
         // An empty prepared list gives TouchedDocument false but an empty, non-null list for the
         // matching ID kind, unlike the failure path, which reports null when nothing committed.
+        // buildData is likewise called here even without diagnostics, while the failure path calls
+        // it only when there is at least one.
         return new OpResult
         {
             Ok = true,
@@ -88,4 +90,29 @@
             Data = buildData?.Invoke(diagnostics)
         };
     }
+
+    /// <summary>
+    /// Builds the result for a run stopped by a failing item from what the committed prefix left
+    /// behind. ID lists stay null when nothing committed, and <paramref name="buildData"/> is
+    /// called only when the prefix produced a diagnostic, so other failures carry no data.
+    /// </summary>
+    private static OpResult FailAfterPrefix(
+        ListApplyIdKind idKind,
+        List<string> ids,
+        List<object> diagnostics,
+        Func<IReadOnlyList<object>, Dictionary<string, object>?>? buildData,
+        ErrorInfo? error)
+    {
+        var touched = ids.Count > 0;
+
+        return new OpResult
+        {
+            Ok = false,
+            TouchedDocument = touched,
+            CreatedIds = idKind == ListApplyIdKind.Created && touched ? ids : null,
+            ModifiedIds = idKind == ListApplyIdKind.Modified && touched ? ids : null,
+            Data = diagnostics.Count > 0 ? buildData?.Invoke(diagnostics) : null,
+            Error = error
+        };
+    }
 }
